FAQ entries and category headers show blank text whenever the text for the selected language is missing. An English-language user sees an empty title or answer if only the Thai text was filled in, and the reverse happens too. Category names, entry titles and answers should fall back to the other language's text when the preferred one is empty or only whitespace, so every entry stays readable. When the preferred text is present, or both texts are missing, the result should stay exactly as it is today. The exact "Thai" language check should also stay as it is.

Today `FaqModel.TypeName`, `FaqSubModel.Topic` and `FaqSubModel.Description` all use the same pattern. Each getter starts a local string as empty. If `Settings.GeneralSelectedLanguage == "Thai"` it copies the Thai field into that local, and in every other case it copies the English field. Then it returns the local. Nothing checks whether the chosen field holds any text. If an FAQ record has `TitleTh` filled and `TitleEn` null, a user with any setting other than "Thai" gets null for `Topic`. In a bound label that shows as an empty row, which the user can still tap to expand into an empty answer.

The content comes from a backend where editors fill two parallel columns, so a missing translation is a realistic state and not a corrupt one. Showing the other language is clearly better than showing nothing. The user at least gets the information, and the page does not look broken. That is the gap I want to close.

All three getters follow the same rule, so I want that rule in one place and not copied three times. I plan a small internal static helper class in the same namespace, `FaqText`, with one method `Select(string textTh, string textEn)`. It reads the setting once, picks the preferred and fallback texts in the same if/else style the file already uses, and returns the fallback only when the preferred text is null, empty or whitespace and the fallback is not. In every other case it returns the preferred text unchanged. The three getters then become single calls that pass their own field pair. Making it `internal` keeps it out of any public surface. It is only a helper for these two models.

I considered a private method on each class, but that would repeat the same code in `FaqModel` and `FaqSubModel`. I also considered a base class shared by both models. The models already repeat `Id`, `CreatedDate`, `ModifiedDate` and `Version`, though, and pulling a base class in just for this would change their shape for the serializer and go well beyond the task. A static helper changes no type hierarchy and no property, so deserialization of the server payload into these models stays as it is.

The choice of `string.IsNullOrWhiteSpace` over `IsNullOrEmpty` is deliberate. CMS-style fields often end up holding a single space or a newline when an editor clears a box. That looks just as blank on screen as null does, so it should also trigger the fallback.

The important edge case is both texts being blank. I do not want to invent a placeholder or turn null into an empty string, because that would change what callers get today. So when both are blank, `Select` returns the preferred value exactly as the old code did. Thai setting with `TitleTh` null and `TitleEn` null still yields null. Thai setting with `TitleTh` "" and `TitleEn` null still yields "". The fallback also never overrides a present preferred text. Thai setting with `TitleTh` "วิธีชำระเงิน" and `TitleEn` "How do I pay?" still returns the Thai string.

Now two examples with the fallback in play. Take an English setting (anything not equal to "Thai"), `DescriptionTh` set to a Thai answer and `DescriptionEn` null. Today `Description` returns null. With the helper it returns the Thai answer. Next take the "Thai" setting, `CategoryNameTh` "   " and `CategoryNameEn` "Payment". Today `TypeName` returns "   ". With the helper it returns "Payment".

The language check itself does not change. It is still an exact, case-sensitive comparison with "Thai", and every other value, including null, counts as English. The stored setting may well be read elsewhere with the same literal, so relaxing it here could make this page disagree with the rest of the app. The task does not ask for that.

Getters are still evaluated on every read, and the helper reads `Settings.GeneralSelectedLanguage` on each call, just as the getters do now. A language switch therefore still takes effect the next time the property is read, with no cached state to go stale.

Callers are not affected in their types or names. The FAQ page builds `TempFaqList` as a new `ObservableCollection<FaqSubModel>` from a category's `Sub` and matches items by `Id` and `IsImgUp`. None of those members change. `Topic`, `Description` and `TypeName` keep their names and string type, and they are probably what the XAML binds to, so the fallback shows up with no change to the views. The view flags `IsImgUp`, `IsImgDown` and `IsAnswerVisible` and the `HeaderBGColors` default stay as they are.

Some comments now become false and need fixing. The file header says both classes choose display text from the setting, and it should now also mention the fallback. The summary on `TypeName` says it returns `CategoryNameTh` "only" for "Thai" and talks about the local variable that shares the property's name. That variable goes away and the rule gains the fallback, so the summary gets rewritten. The shared summary above `Topic` and `Description` gets the same update. The new helper gets its own summary stating the rule, including the both-blank case.

A test should pin these cases for each of the three properties under both settings. Preferred text present returns the preferred text. Preferred null, empty or whitespace with the other text present returns the other text. Both null returns null, and both empty returns "". One more case should cover a setting value such as "thai" in lower case, which should still count as English, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * FAQ data grouped by category. FaqModel holds a category's Thai and English names and its entries
  * as FaqSubModel items in an ObservableCollection. Both classes choose display text from
- * Settings.GeneralSelectedLanguage on each read. FaqSubModel also carries per-entry view flags:
+ * Settings.GeneralSelectedLanguage on each read, falling back to the other language's text when
+ * the preferred text is null, empty or whitespace. FaqSubModel also carries per-entry view flags:
  * IsImgDown starts true, while IsImgUp and IsAnswerVisible start false.
  */
 using System;
@@ -27,25 +28,14 @@
         public ObservableCollection<FaqSubModel> Sub { get; set; }
 
         /// <summary>
-        /// Returns CategoryNameTh only when the setting equals "Thai", and CategoryNameEn
-        /// otherwise. The local variable shares the property's name and only holds the chosen text.
+        /// Prefers CategoryNameTh when the setting equals "Thai", and CategoryNameEn otherwise.
+        /// If the preferred name is blank, the other language's name is used when it has text.
         /// </summary>
         public string TypeName
         {
             get
             {
-                string TypeName = "";
-
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    TypeName = this.CategoryNameTh;
-                }
-                else
-                {
-                    TypeName = this.CategoryNameEn;
-                }
-
-                return TypeName;
+                return FaqText.Select(this.CategoryNameTh, this.CategoryNameEn);
             }
         }
 
@@ -55,6 +45,38 @@
         /// </summary>
         public Color HeaderBGColors { get; set; } = Color.FromHex("#AFAFAF");
 
+    }
+
+    internal static class FaqText
+    {
+        /// <summary>
+        /// Picks the Thai text only for an exact "Thai" setting and the English text otherwise.
+        /// When the picked text is null, empty or whitespace and the other text is not, the other
+        /// text is returned. When both are blank the picked text is returned unchanged.
+        /// </summary>
+        public static string Select(string textTh, string textEn)
+        {
+            string preferred = "";
+            string fallback = "";
+
+            if (Settings.GeneralSelectedLanguage == "Thai")
+            {
+                preferred = textTh;
+                fallback = textEn;
+            }
+            else
+            {
+                preferred = textEn;
+                fallback = textTh;
+            }
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
     }
 
     public class FaqSubModel
@@ -74,41 +96,22 @@
         public bool Status { get; set; }
 
         /// <summary>
-        /// Topic and Description below follow the same rule: Thai text only for an exact "Thai"
-        /// setting, English text otherwise.
+        /// Topic and Description below follow the same rule: Thai text preferred only for an exact
+        /// "Thai" setting, English text otherwise, with the other language used when the preferred
+        /// text is blank.
         /// </summary>
         public string Topic
         {
             get
             {
-                string tmpTopic = "";
-
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    tmpTopic = this.TitleTh;
-                }
-                else
-                {
-                    tmpTopic = this.TitleEn;
-                }
-                return tmpTopic;
+                return FaqText.Select(this.TitleTh, this.TitleEn);
             }
         }
         public string Description
         {
             get
             {
-                string tmpDescription = "";
-
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    tmpDescription = this.DescriptionTh;
-                }
-                else
-                {
-                    tmpDescription = this.DescriptionEn;
-                }
-                return tmpDescription;
+                return FaqText.Select(this.DescriptionTh, this.DescriptionEn);
             }
         }
 
